The monster-book info panel breaks badly when table data or resources are incomplete. A missing monster, dungeon, theme, item or state-result row either leaves a slot empty with no trace, or throws a NullReferenceException partway through filling the panel. The same happens when a level-row query returns nothing, a prefab fails to load or the star template is missing. A crash leaves the stars and buff rows half built. Bad data should be reported with a clear message naming the monsterbook entry and the missing ID. Only the affected part should be skipped, so the rest of the panel still shows correctly.

Show fills the whole panel in one long pass: name, description, mastery, reward slots, stars and buff rows. It trusts every lookup along the way. Some failures end in a silent early return. Others end in a null dereference that stops the pass halfway. Neither tells anyone which row in which table is at fault, and that is what whoever maintains the tables needs to know. My aim is to make each failure point report itself with the IDs involved and skip only the part that cannot be built.

The first point is the very top of Show. When THmonster is not found for kResource._MonsterID, it returns with no message at all. Take a monsterbook entry whose _MonsterID is 5 while the monster table has no row 5. The panel opens and stays empty or shows the previous entry, and nothing explains why. I keep the early return, because the doc comment promises that m_kResource keeps the previous entry. I add an error that names the monsterbook TableID and the monster ID. In the same place I guard against a null kResource. Open already rejects null, but RefreshMonsterCollection passes m_kResource straight through. If the first Show bailed out on a missing monster, m_kResource is still null while the object is enabled. The next "Refresh Monster Collection" message then dereferences kResource._MonsterID and throws. The guard logs a warning and returns, so that path becomes harmless.

Inside the reward slots, the item branch already copes with a missing item row by leaving the slot to the next category. That stays exactly as it is. I only add an else branch that warns with the item ID and the monsterbook ID, because a reward the designer configured is silently not shown. The raid branch is the same kind of case, with one real crash risk added. When the dungeonset or theme row is missing, the label stays empty with no message. I split each null check into an explicit branch that warns with the missing ID. String 7791 is also used as a format string. If the localised text has a stray or out-of-range brace, string.Format throws a FormatException and aborts the rest of Show. That exception leaves slot hiding, root positioning, stars and buff rows undone. I wrap that single Format call in a try/catch for FormatException and log an error. The label then keeps its empty default, which matches what the comment already says happens when a lookup fails. I extend that comment to mention the invalid-format case. FormatException comes from System, which the file already imports.

The star section has the most serious crash. When a collection record exists, it activates m_StarParent, queries Value2ItemList for the monster's level rows and immediately reads StarList.Count. The buff section next to it checks its own result of the same query for null, so the API can apparently return null. The star section does not check. A null result throws after the parent has been switched on. The buff rows are then never rebuilt, and the old stars have already been destroyed. The template m_Star is also dereferenced without any check. I restructure this so the row list is fetched only when there is a collection record and a template. A null list logs a warning. Then one condition decides between hiding m_StarParent and building the stars. With no collection record the outcome is the same as today: the parent is hidden and nothing is logged, because that is a normal state and not bad data. I considered reindenting the whole loop into a nested else. Computing the list first keeps the loop body untouched and the control flow flat.

The buff rows have three weak spots. The first is ordering. The old rows are destroyed only inside the "list is not null" branch, so a null result keeps the previous rows on screen under a refreshed entry. I move that destroy ahead of the check so it always runs, and I warn when the list is null. The second is the prefab. If m_MonsterRewardBuffItem failed to load, NGUITools.AddChild gets a null prefab. So the spawn branch also requires the prefab, and the load failure itself is reported in Awake. The third is inside the loop. The cast to THmonsterbook can yield null, and then monsterbook._StateResultID throws. A missing stateresult row is skipped silently. A spawned object without a MonsterCollectionRewardBuffItem component makes component.Disp throw and leaves an orphan child under m_MonsterRewardBuff. I make a null row warn and continue. A missing state result warns with both IDs. A missing component logs an error, destroys the spawned object and continues. The surviving rows are still laid out by the centring loop that follows, because it only iterates m_MonCollRewardItemList.

For the buff loop I turn "if(state != null) {" into "if(state == null) { warn } else {". That keeps the existing closing braces balanced and the highlight logic below untouched. The comment about rows without a state result still holds, because the _StateResultID > 0 test is unchanged.

Awake is where load failures are first visible, so that is where I report them. Failures there include the star template that FindChildObject may not find, and the two resources loaded by path. For the two paths I hold each one in a local string. The load call and the message then use the same text and cannot drift apart. The paths themselves do not change, since resource layout is something the build depends on. These are errors and not warnings, because without them whole features of the panel stop working. Show and PlayEffect then check the same fields, so the failure is reported once instead of on every open.

PlayEffect has an ordering problem. It instantiates the effect first and only then looks up Panel_Back. When the panel is missing, the copy has already been created, is never parented or positioned, and stays in the scene as a stray object. I reorder it. First I check that mgoEffect was loaded, then that Panel_Back exists, and only then instantiate. Each bail-out gets a message, so nothing is created that cannot be placed. When everything exists, the result is the same as today: a copy under this transform at Panel_Back's local position, one unit lower on z. I update the leading comment to say the lookup now comes first.

I chose to log through Debug.LogWarning and Debug.LogError rather than show a MessageBoxUI. These are data and content faults, not player mistakes, and there is no string ID for such a message. Inventing one would add a dependency on the string table that does not exist. I use warnings for skipped pieces the panel can live without, and errors for missing resources or components and for a broken format string. Every message starts with _MY_NAME so it is easy to filter. Where the monsterbook row is known, the message includes its TableID, since that is the row to fix.

Some things deliberately stay the same. OnClickReward's silent return when CanMonsterCollectionReward refuses is a rule and not a fault. GetExplain's short-circuit returns are expected for monsters that appear in no dungeon. The slot order, the 26-unit root shift, the star and buff positions and the highlight choice are all unchanged. No caller-facing member changes. Open, Close, Instance, _IS_INSTANCED and _MY_NAME behave as before, so the lobby menu, the UI manager and the drag items keep working.

Two examples. An entry with _DungeonID 3000 and no dungeonset row 3000 shows the raid icon and an empty label today, and nothing is logged. Afterwards the same icon and empty label appear, along with a warning naming dungeon 3000 and the monsterbook TableID. An entry whose buff prefab spawns without the component currently throws at component.Disp on the first state-result row, leaving later rows unbuilt and the layout unrun. Afterwards each such spawn is destroyed with an error, and the panel finishes normally.

A test should pin several things. Refreshing when no entry has been shown must not throw. A null level-row result must hide the stars and remove previous buff rows. A dungeonset row that is missing, or a bad 7791 format, must leave the raid label empty and emit the expected log. A missing Panel_Back must leave no effect object behind. In a play-mode test, the expected log lines can be asserted before calling Show with such crafted entries.

@@ -140,12 +140,26 @@
 		m_StarList = new List<UISprite>();
 		m_StarParent = SundriesFunc.FindChildObject(this.gameObject, "Stars");
 		m_Star = SundriesFunc.FindChildObject(m_StarParent, "Star");
+		if ( m_Star == null )
+		{
+			Debug.LogError( string.Format( "{0}: star template Stars/Star not found; level stars cannot be shown", _MY_NAME ) );
+		}
 
 		m_MonsterRewardBuff = SundriesFunc.FindChildObject(this.gameObject, "MonsterRewardBuff");
-		m_MonsterRewardBuffItem = Singleton<EtResMng>.Instance.Load<GameObject>("UI/MonsterCollectionRewardBuffItem");
+		string strBuffItemPath = "UI/MonsterCollectionRewardBuffItem";
+		m_MonsterRewardBuffItem = Singleton<EtResMng>.Instance.Load<GameObject>(strBuffItemPath);
+		if ( m_MonsterRewardBuffItem == null )
+		{
+			Debug.LogError( string.Format( "{0}: buff row prefab {1} could not be loaded; buff rows cannot be shown", _MY_NAME, strBuffItemPath ) );
+		}
 		m_MonCollRewardItemList = new List<MonsterCollectionRewardBuffItem>();
 		// Effect prefab loaded once; PlayEffect creates a new copy each time it is called.
-		mgoEffect = Singleton<EtResMng>.Instance.Load<GameObject>("Particle@/Common/village_select_pc/village_select_pc_effect03_prefab");
+		string strEffectPath = "Particle@/Common/village_select_pc/village_select_pc_effect03_prefab";
+		mgoEffect = Singleton<EtResMng>.Instance.Load<GameObject>(strEffectPath);
+		if ( mgoEffect == null )
+		{
+			Debug.LogError( string.Format( "{0}: effect prefab {1} could not be loaded; PlayEffect will do nothing", _MY_NAME, strEffectPath ) );
+		}
 	}
 
 	void OnEnable()
@@ -196,9 +210,18 @@
 	/// </summary>
 	void Show( THmonsterbook kResource, bool bMakeMonster = true )
 	{
+		// A refresh can arrive before any entry was shown successfully, leaving no entry to show.
+		if ( kResource == null )
+		{
+			Debug.LogWarning( string.Format( "{0}: Show called without a monsterbook entry; nothing is shown", _MY_NAME ) );
+			return;
+		}
 		THmonster kMonster = Singleton<DnTableMng>.Instance.GetItem<THmonster>( kResource._MonsterID );
 		if ( kMonster == null )
+		{
+			Debug.LogError( string.Format( "{0}: monsterbook {1} refers to monster {2}, which is not in the monster table", _MY_NAME, kResource.TableID, kResource._MonsterID ) );
 			return;
+		}
 		m_kResource = kResource;
 		
 
@@ -311,6 +334,10 @@
 					m_sprRewardItemGradeBG.spriteName = DnGameAttribute.GetItemGradeBGColorSprite( (DnItem.ItemGrade)data._ItemGrade );
 					++ nMaxReward;
 				}
+				else
+				{
+					Debug.LogWarning( string.Format( "{0}: reward item {1} of monsterbook {2} is not in the item table; its slot goes to the next reward", _MY_NAME, kResource._ItemID, kResource.TableID ) );
+				}
 			}
 			if ( nMaxCategory > nMaxReward && 0 < kResource._TreasureClassID )		// 상자
 			{
@@ -344,15 +371,31 @@
 				m_sprReward[ nMaxReward ].transform.localScale = RAID_ICON_LOCAL_SCALE;
 				string strString = string.Empty;
 				THdungeonset kDS = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>( kResource._DungeonID );
-				if ( kDS != null )
+				if ( kDS == null )
+				{
+					Debug.LogWarning( string.Format( "{0}: raid dungeon {1} of monsterbook {2} is not in the dungeonset table; its label is left empty", _MY_NAME, kResource._DungeonID, kResource.TableID ) );
+				}
+				else
 				{
 					THtheme kCC = Singleton<DnTableMng>.Instance.GetItem<THtheme>( kDS._Theme );
-					if ( kCC != null )
+					if ( kCC == null )
+					{
+						Debug.LogWarning( string.Format( "{0}: theme {1} of raid dungeon {2} is not in the theme table; its label is left empty", _MY_NAME, kDS._Theme, kResource._DungeonID ) );
+					}
+					else
 					{
 						// String 7791 is used as a format string, with the theme name as {0} and
-						// the dungeon name as {1}. The label stays empty if either lookup fails.
+						// the dungeon name as {1}. The label stays empty if either lookup fails or
+						// the string is not a valid format.
 						string strFormat = Singleton<UIStringMng>.Instance.GetString( 7791 );
-						strString = string.Format( strFormat, Singleton<UIStringMng>.Instance.GetString( kCC._Name ), Singleton<UIStringMng>.Instance.GetString( kDS._Name ) );
+						try
+						{
+							strString = string.Format( strFormat, Singleton<UIStringMng>.Instance.GetString( kCC._Name ), Singleton<UIStringMng>.Instance.GetString( kDS._Name ) );
+						}
+						catch ( FormatException )
+						{
+							Debug.LogError( string.Format( "{0}: string 7791 is not a valid format for the raid dungeon label of monsterbook {1}", _MY_NAME, kResource.TableID ) );
+						}
 					}
 				}
 
@@ -399,16 +442,26 @@
 		// A refresh calls Show without Close, so the old stars are removed before new ones are added.
 		DestroyStarList();
 
-		if ( kMonsterCollection == null )
-		{
-			m_StarParent.SetActive(false);
-		}
-		else
-		{
-			m_StarParent.SetActive(true);
+		// Stars need a collection record, the monster's level rows and the star template; without
+		// any of them the star row is hidden.
+		List< ITableHeader > StarList = null;
+		if ( kMonsterCollection != null && m_Star != null )
+		{
 			// One monsterbook row exists per level of this monster, so the row count is the star
 			// count.
-			List< ITableHeader > StarList = Singleton<DnTableMng>.Instance.Value2ItemList< int >( "monsterbook", "_MonsterID", kMonsterCollection.RESOURCE._MonsterID );
+			StarList = Singleton<DnTableMng>.Instance.Value2ItemList< int >( "monsterbook", "_MonsterID", kMonsterCollection.RESOURCE._MonsterID );
+			if ( StarList == null )
+			{
+				Debug.LogWarning( string.Format( "{0}: no monsterbook rows found for monster {1}; level stars are hidden", _MY_NAME, kMonsterCollection.RESOURCE._MonsterID ) );
+			}
+		}
+		if ( StarList == null )
+		{
+			m_StarParent.SetActive(false);
+		}
+		else
+		{
+			m_StarParent.SetActive(true);
 			// The template is activated so its clones come out active, then deactivated again
 			// after the loop.
 			m_Star.SetActive(true);
@@ -443,27 +496,49 @@
 
 		// Same row query as for the stars, used here to build one buff row per level.
 		List<ITableHeader> MonsterBookRewardBuff = Singleton<DnTableMng>.Instance.Value2ItemList<int>("monsterbook", "_MonsterID", kResource._MonsterID);
-		if(MonsterBookRewardBuff != null)
-		{
-            // Removes rows left by an earlier Show, since a refresh calls Show without Close.
-            if (m_MonCollRewardItemList.Count != 0)
-            {
-                DestroyMonCollRewardItemList();
-            }
+        // Removes rows left by an earlier Show, since a refresh calls Show without Close. This
+        // runs even when no new rows can be built, so rows of an earlier entry never stay visible.
+        if (m_MonCollRewardItemList.Count != 0)
+        {
+            DestroyMonCollRewardItemList();
+        }
+		if(MonsterBookRewardBuff == null)
+		{
+			Debug.LogWarning( string.Format( "{0}: no monsterbook rows found for monster {1}; buff rows are hidden", _MY_NAME, kResource._MonsterID ) );
+		}
+		// Without the buff row prefab, already reported in Awake, no rows are spawned.
+		if(MonsterBookRewardBuff != null && m_MonsterRewardBuffItem != null)
+		{
 
 			for(int n = 0; n < MonsterBookRewardBuff.Count; n++)
 			{
                 StringBuilder builder = new StringBuilder();
 				THmonsterbook monsterbook = MonsterBookRewardBuff[n] as THmonsterbook;
+				if(monsterbook == null)
+				{
+					Debug.LogWarning( string.Format( "{0}: level row {1} of monster {2} is not a monsterbook entry; its buff row is skipped", _MY_NAME, n + 1, kResource._MonsterID ) );
+					continue;
+				}
 				// Rows without a state result create no buff row. Disp still receives the full row
 				// count and the 1-based row number.
 				if(monsterbook._StateResultID > 0)
 				{
 					THstateresult state = Singleton<DnTableMng>.Instance.Value2Item<int>("stateresult", "_StateResultID", monsterbook._StateResultID) as THstateresult;
-					if(state != null)
+					if(state == null)
+					{
+						Debug.LogWarning( string.Format( "{0}: state result {1} of monsterbook {2} is not in the stateresult table; its buff row is skipped", _MY_NAME, monsterbook._StateResultID, monsterbook.TableID ) );
+					}
+					else
 					{
 						DnStateEffect.Property prop = DnStateEffect.CreateProperty(state);
-                        MonsterCollectionRewardBuffItem component = NGUITools.AddChild(m_MonsterRewardBuff, m_MonsterRewardBuffItem).GetComponent<MonsterCollectionRewardBuffItem>();
+                        GameObject goBuffItem = NGUITools.AddChild(m_MonsterRewardBuff, m_MonsterRewardBuffItem);
+                        MonsterCollectionRewardBuffItem component = goBuffItem.GetComponent<MonsterCollectionRewardBuffItem>();
+                        if (component == null)
+                        {
+                            Debug.LogError( string.Format( "{0}: buff row prefab has no MonsterCollectionRewardBuffItem component; row {1} is skipped", _MY_NAME, n + 1 ) );
+                            Destroy(goBuffItem);
+                            continue;
+                        }
 						if(kMonsterCollection != null)
 						{
                             // The highlight flag marks one row. After the reward is claimed it is
@@ -517,15 +592,28 @@
 
     public void PlayEffect()
     {
-        // Creates a new effect copy, makes it a child of this UI and places it at Panel_Back's
-        // local position, one unit lower on z.
+        // Looks up Panel_Back before creating anything, so no stray copy is left behind when the
+        // panel is missing. The new effect copy is made a child of this UI and placed at
+        // Panel_Back's local position, one unit lower on z.
+        if (null == mgoEffect)
+        {
+            Debug.LogWarning(string.Format("{0}: PlayEffect called but the effect prefab was not loaded", _MY_NAME));
+            return;
+        }
+
+        UIPanel goBackPanel = SundriesFunc.GetComponentInChildren<UIPanel>(this.gameObject, "Panel_Back");
+        if (null == goBackPanel)
+        {
+            Debug.LogError(string.Format("{0}: Panel_Back not found; the effect is not played", _MY_NAME));
+            return;
+        }
+
         GameObject goEffect = SundriesFunc.Instantiate(mgoEffect);
         if (null == goEffect)
+        {
+            Debug.LogError(string.Format("{0}: a copy of the effect prefab could not be created", _MY_NAME));
             return;
-
-        UIPanel goBackPanel = SundriesFunc.GetComponentInChildren<UIPanel>(this.gameObject, "Panel_Back");
-        if (null == goBackPanel)
-            return;
+        }
 
         goEffect.transform.parent = this.transform;
         goEffect.transform.localPosition = new Vector3(goBackPanel.transform.localPosition.x, goBackPanel.transform.localPosition.y, goBackPanel.transform.localPosition.z - 1);
